An angle typed as a fraction, such as 1/2 or 1/2°, is read as two separate angles, so half a degree comes out as three. Angle input should treat the number after the slash as the denominator, and a slash followed by something that is not a number should be rejected.

In angular mode every plain number becomes an ANGLE lexeme, and the ANGLE branch puts it into outValues at once with "=DEFAULT=" as its unit. That also happens when the number is the numerator of a fraction. By the time the denominator arrives, valueItem is already null, so nothing is left to attach it to and it becomes an entry of its own. UnitUtils passes user text for angles through McStr2Data, which probably sums the entries, so the wrong reading reaches the caller as an ordinary successful result.

For "1/2" the present lines record "1" and then "2", both without a unit, which add up to 3 degrees. With the new lines, "1" stays pending because slashDividerUsed is set, and "2" goes into m_valueStr2 of the same item, so the conversion should give 0.5. For "1/2°" the single entry has numerator "1", denominator "2" and unit "d", again half a degree. In "N40 1/2°E" the 40 remains a separate entry, and the backward pass over units should give it the same degree unit, so I expect a bearing built from 40.5 rather than 43.

Keeping the numerator pending is not enough by itself. A denominator can carry a degree, radian, gradian, minute or second mark, and each of those arrives as a different lexeme type. I could teach every mark's branch about fractions, but that repeats the same steps several times. One block ahead of the main switch handles them all: it picks the unit from the lexeme type, completes the item and moves on. It applies only to the Angular category, so other categories do not enter it. The comment saying that a plain angle is always recorded at once stops being true for numerators, so it has to change too.

Anything other than a number after the slash now makes Parse return false. So "1//2" and "N 1/E" are refused; letting a name through would attach it to the numerator as a unit. A lone trailing slash, as in "1/", never reaches the new block because the empty lexeme ends the loop first, and it probably still reads as 1. Tests should pin "1/2", "1/2°", "1/2'" and "1/2\"" as angles, a whole number followed by a fraction, a bearing with a fraction, and the refusal of "1//2".

@@ -509,10 +509,30 @@
 					break;
 				if (lexemType == LexemType.EMPTY)
 					break;
-				// For angles a plain number is recorded at once, with no unit, so no name can
-				// attach to it.
+				// For angles a plain number is recorded with no unit, so no name can attach to
+				// it. Only the numerator of a fraction waits for its denominator.
 				if ((category == MeasureCategory.Angular) && (lexemType == LexemType.VALUE))
 					lexemType = LexemType.ANGLE;
+				// The mark after the denominator is the unit of the whole angle fraction: 1/2° is
+				// half a degree. Anything but a number after the slash is an error.
+				if ((category == MeasureCategory.Angular) && slashDividerUsed)
+				{
+					switch (lexemType)
+					{
+						case LexemType.ANGLE: valueItem.m_dimensionStr = "=DEFAULT="; break;
+						case LexemType.DEGREE: valueItem.m_dimensionStr = "d"; break;
+						case LexemType.RADIAN: valueItem.m_dimensionStr = "r"; break;
+						case LexemType.GRADIAN: valueItem.m_dimensionStr = "g"; break;
+						case LexemType.MINUTE_OR_FOOT: valueItem.m_dimensionStr = "'"; break;
+						case LexemType.SECOND_OR_INCH: valueItem.m_dimensionStr = "\""; break;
+						default: return false;
+					}
+					valueItem.m_valueStr2 = inputLexem;
+					outValues.Add(valueItem);
+					valueItem = null;
+					slashDividerUsed = false;
+					continue;
+				}
 				// Перебор всех лексем в строке
 				switch (lexemType)
 				{
@@ -575,8 +595,8 @@
 						// Перезаписываем очередной элемент (возможно еще неполный)
 						valueItem = new MeasureValue();
 						valueItem.m_valueStr = inputLexem;
-						// Если значение угловое, сразу записываем его в коллекцию.
-						if (lexemType == LexemType.ANGLE)
+						// Если значение угловое и это не числитель дроби, сразу записываем его в коллекцию.
+						if ((lexemType == LexemType.ANGLE) && !slashDividerUsed)
 						{
 							valueItem.m_dimensionStr = "=DEFAULT=";
 							outValues.Add(valueItem);
